Reconnecting after a failure is inconsistent. Timeouts, refusals, lost connections and login errors each follow their own timing: some retry instantly and forever, and the failure count never goes back down. A retry or timeout can also fire after a view has called Disconnect.

Every automatic retry should wait briefly, then longer up to a ceiling, starting afresh once the lobby is joined or RestartConnection is called. connected and EventDisconnected should reflect each retried failure immediately. Disconnect must end pending attempts, yet an attempt interrupted by an app pause should start again on resume. Which modes retry should stay unchanged.

Four kinds of failure lead to a new attempt here, and each has its own idea of when. FailedConnection restarts at once for the first three failures and then waits 5 seconds before Connect. A refused connection in OnConnection always waits 2 seconds. OnConnectionLost and OnLoginError both call RestartConnection straight away. Nobody chose that as a policy; it is four local decisions, and only one of them looks at _connectionAttempts.

The worst case is the login error. If the server accepts the connection but rejects the login, OnLoginError raises EventError and restarts without any delay. The next connection is rejected in the same way, so the client cycles as fast as the server can answer, for as long as the condition lasts. Nothing in that path counts failures or slows down.

The counter has the opposite problem. _connectionAttempts only grows, and its own comment says that nothing resets it. A tablet that has had four timeouts over its whole uptime is treated from then on as if it were in a long outage, even when hours of good connection lie between. The first timeout of a new, short problem then costs 5 seconds, where a freshly started tablet retries at once. The count should describe the current run of failures, so joining the lobby has to bring it back to zero. I choose OnRoomJoined rather than the success branch of OnConnection, because a connection whose login is then rejected is not a recovery. Resetting on connect would keep the login loop at its shortest delay for ever.

There is also a hole around Disconnect. It closes the server, but it cancels neither the FailedConnection timeout nor a delayed Connect or RestartConnection. If a refused connection has scheduled a restart and a caller disconnects within the 2 seconds, the restart still runs and the client comes back against the caller's wish. If the timeout fires instead, on a tablet or projector, FailedConnection calls _server.Disconnect without a check, although teardown may already have dropped that object. Views and models do call Disconnect, ConnectingView and DrawingModel among them, so this is an ordinary path.

I want one private path for automatic retries, ScheduleRetry, used by all four handlers. It takes the delay for the current count, raises the count, replaces the server object and schedules Connect. The delays are a small table: 1, 2, 5, 10 and 15 seconds, with the last entry repeating. A doubling formula would do as well, but a table shows at a glance what an installation will do and is easy to tune. I stop at 15 because these are probably unattended exhibits that should come back soon after the server does, and the timeout path waits no more than 5 seconds today.

Repeated login errors show the difference. Under the present lines five rejections in a row give five restarts with no wait at all. Under the new ones the count goes in as 0, 1, 2, 3 and 4, the waits are 1, 2, 5, 10 and 15 seconds, and a sixth rejection waits 15 again. For a refused connection on a tablet, the present wait is 2 seconds every time; the new sequence is the same 1, 2, 5, 10, 15. If the third attempt then joins the lobby, the next drop starts again at 1 second.

The obvious shortcut would be to delay the whole of RestartConnection, as the refused branch does now. I decide against that, because after a lost connection it would leave connected true and EventDisconnected unraised until the wait is over, whereas today both happen at once. Tearing down immediately and delaying only Connect keeps that prompt. It also means a fresh SmartFox object exists during the wait, so code that sends through _server in the meantime probably meets an unconnected client, as it does today during a restart, and not a null reference.

That does move some timing that listeners can observe. After a refusal, EventDisconnected now follows EventError directly and no longer comes 2 seconds later. On tablets and projectors a timeout raises it on every failure, where at present the fourth and later ones only disconnect the server object. I think that is the more honest signal, and the order of EventError before EventDisconnected stays as it is in the handlers.

RestartConnection stays public and immediate, because the debug overlay calls it after switching servers and expects to reach the new one now. It sets the count to zero, since someone asking for a restart is starting over. It shares its teardown with ScheduleRetry through RebuildServer. That helper cancels pending work and destroys the server once more after Disconnect, as the present RestartConnection does, in case an EventDisconnected handler has begun a connection of its own.

I deliberately do not reset the count inside Disconnect. A view that handles EventError may well call Disconnect from that handler, and the handlers raise EventError before they schedule the retry. A reset there would put the count at zero between two failures of the same outage and pin every wait at 1 second. For the same reason the retry is scheduled after EventError: a Disconnect made inside the handler does not suppress the automatic retry, which matches what happens today.

Making Disconnect final has a consequence for OnApplicationPause, which calls it. At the moment a restart scheduled before the pause survives and can run after resume. Once Disconnect cancels it, a tablet paused in the middle of an outage has _previouslyConnected false and would never try again. So the pause branch has to note whether a Connect or a timeout is pending before it disconnects, and the resume branch has to start over when one was. I keep this apart from _previouslyConnected, because that flag also sends the client to MainMenuView, which is not wanted for someone who was not connected. The resumed attempt goes through RestartConnection, so EventDisconnected is raised again at that point.

Which modes retry is not part of this. A timeout outside tablet and projector modes still only raises EventError, and a refusal in the single-player modes still stops after EventError. A lost connection or a login error retries in every mode, as now, only with the wait in front. With the delayed Connect, an exception thrown by connecting no longer restarts from inside its own failure handling either; it schedules the next attempt and returns.

Tests should pin the delays first: repeated login errors give 1, 2, 5, 10, 15 and 15 seconds, and a joined lobby or a call to RestartConnection brings the next one back to 1. Then cancellation: after a refusal on a tablet, calling Disconnect and waiting past the delay must leave the client unconnected with no further EventError. The same check belongs to a Disconnect made while an attempt is still in flight.

Two more cases deserve a test. Directly after a lost connection, connected must be false and EventDisconnected must have been raised before any wait has passed. And pausing during a retry wait, then resuming, must lead to a new attempt without a request for MainMenuView, while a client that was connected when paused still takes its existing route. Existing tests that wait for connected after startup should not notice anything, because the first attempt is not delayed.

@@ -3,7 +3,7 @@
  * builds the SmartFox object, registers handlers and connects; success leads to login, joining the
  * lobby room and a repeating keep-alive. SFS events reach the handlers only when FixedUpdate calls
  * ProcessEvents. A 3-second FailedConnection Invoke acts as a connect timeout that OnConnection
- * cancels; failures lead to RestartConnection or a delayed retry. Private messages are raised as
+ * cancels; failures that are retried wait longer each time in a row. Private messages are raised as
  * C# events and buffered in a list that callers read and clear, and the projector marks itself
  * host so other clients can address it through a cached host user ID.
  */
@@ -41,12 +41,21 @@
 	private string _currMessage = string.Empty;
 	private ViewManager _viewManager;
 	/// <summary>
-	/// Counts FailedConnection calls in tablet and projector modes; nothing here resets it, so once
-	/// it reaches 4 each later failure waits 5 seconds before Connect instead of restarting at
-	/// once.
+	/// Seconds to wait before each automatic retry, indexed by the number of failures already
+	/// counted; the last entry is used for every failure beyond the table.
+	/// </summary>
+	private static readonly float[] RETRY_DELAYS = { 1f, 2f, 5f, 10f, 15f };
+	/// <summary>
+	/// Counts the automatic retries scheduled in a row. Joining the lobby or an explicit
+	/// RestartConnection sets it back to zero.
 	/// </summary>
 	private int _connectionAttempts;
 	private bool _previouslyConnected;
+	/// <summary>
+	/// Set on pause when an attempt was in flight or a retry was waiting, so that resume can start
+	/// it again.
+	/// </summary>
+	private bool _connectOnResume;
 	private List<string> _previouslyRegisteredSurfacePlayers;
 	/// <summary>
 	/// Cached user ID of the host, or -1 when none is known; GetHostID checks it against the first
@@ -164,7 +173,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the connection and abandons a waiting retry or an attempt in flight, so nothing that
+	/// was pending reconnects afterwards. The failure count is kept, because an EventError handler
+	/// may call this between two failures of the same outage.
+	/// </summary>
 	public void Disconnect(){
+		CancelPendingConnect ();
+
 		if (_server != null) {
 			_server.Disconnect ();
 		}
@@ -178,37 +194,71 @@
 	}
     
     /// <summary>
-    /// Tears down fully before rebuilding: Disconnect raises EventDisconnected, the pending
-    /// timeout, keep-alive and retry Invokes are cancelled, and a new SmartFox with fresh listeners
-    /// connects.
+    /// Starts over on request: the failure count goes back to zero, the server object is rebuilt
+    /// and the new one connects at once.
     /// </summary>
     public void RestartConnection() {
+		_connectionAttempts = 0;
+		RebuildServer ();
+		Connect ();
+	}
+
+	/// <summary>
+	/// The single path for automatic retries. The failed connection is torn down and replaced
+	/// right away, so connected is false and a SmartFox object exists during the wait; only
+	/// Connect itself is delayed.
+	/// </summary>
+	private void ScheduleRetry ()
+	{
+		float delay = GetRetryDelay (_connectionAttempts);
+		_connectionAttempts++;
+
+		RebuildServer ();
+		Invoke ("Connect", delay);
+	}
+
+	private float GetRetryDelay (int failures)
+	{
+		return RETRY_DELAYS [Mathf.Min (failures, RETRY_DELAYS.Length - 1)];
+	}
+
+	/// <summary>
+	/// Tears down fully before rebuilding: Disconnect raises EventDisconnected, and a new SmartFox
+	/// with fresh listeners takes the place of the old one without connecting yet.
+	/// </summary>
+	private void RebuildServer ()
+	{
 		Disconnect ();
-    	CancelInvoke ("FailedConnection");
-		CancelInvoke ("KeepConnectionAlive");
-		CancelInvoke ("Connect");
+		// An EventDisconnected handler may have started a connection of its own; drop that too.
+		CancelPendingConnect ();
 		DestroyServer ();
 		SetUpServer ();
-		Connect ();
+	}
+
+	private void CancelPendingConnect ()
+	{
+		CancelInvoke ("FailedConnection");
+		CancelInvoke ("Connect");
+	}
+
+	/// <summary>
+	/// True while a retry is waiting or an attempt has neither succeeded nor failed yet.
+	/// </summary>
+	private bool IsConnectPending ()
+	{
+		return IsInvoking ("Connect") || IsInvoking ("FailedConnection");
 	}
 
     
     private void FailedConnection ()
     {
-		// Tablet and projector retry on their own, at once for the first three failures and then
-		// after a 5-second delay; other modes only raise EventError.
+		// Tablet and projector retry on their own; other modes only raise EventError.
 		if (PlatformProxy.IsAnyMode(Mode.MuseumTablet, Mode.MuseumProjector)) {
-			_connectionAttempts++;
 
 			if(Debug.isDebugBuild){
 				Debug.Log("Failed connection") ;
 			}
-			_server.Disconnect ();
-			if (_connectionAttempts < 4) {
-				RestartConnection ();
-			} else {
-				Invoke ("Connect", 5f);
-			}
+			ScheduleRetry ();
 		} else {
 
 			if(Debug.isDebugBuild){
@@ -249,10 +299,9 @@
 				EventError ();
 			}
 
-			// Single-player modes stop after EventError; other modes retry the whole connection
-			// after 2 seconds.
+			// Single-player modes stop after EventError; other modes retry the whole connection.
 			if (!PlatformProxy.IsAnyMode(Mode.SinglePlayer, Mode.SinglePlayerMuseum)) {
-				Invoke ("RestartConnection", 2f);
+				ScheduleRetry ();
 			}
 		}
     }
@@ -269,7 +318,7 @@
             EventError();
         }
 
-		RestartConnection ();
+		ScheduleRetry ();
     
     }
 
@@ -293,7 +342,7 @@
             EventError();
         }
 
-		RestartConnection ();
+		ScheduleRetry ();
     }
 
     /// <summary>
@@ -303,6 +352,9 @@
     /// </summary>
     public void OnRoomJoined(BaseEvent evt)
     {    
+		// Only a joined lobby ends an outage; a connection whose login fails still counts as one.
+		_connectionAttempts = 0;
+
 		if (EventConnected != null) {
 			EventConnected ();
         }
@@ -416,11 +468,17 @@
 			// The connection state is remembered on pause; on resume, a tablet or projector that
 			// was connected reconnects through Setup, and any client that was connected returns to
 			// MainMenuView.
+			// An attempt or retry that Disconnect is about to abandon is remembered separately
+			// and starts again on resume, without a change of view.
 			_previouslyConnected = connected;
+			_connectOnResume = IsConnectPending ();
     		Disconnect();
     		
     	} else {
-			if (_previouslyConnected) {
+			if (_connectOnResume) {
+				_connectOnResume = false;
+				RestartConnection ();
+			} else if (_previouslyConnected) {
 	    		if (PlatformProxy.IsAnyMode(Mode.MuseumTablet, Mode.MuseumProjector)) {
 					Setup();
 	    		}
